The resource manager test checks three things in one method: lookup by key, a descriptor following its entry to a new target, and the parent given to a first observer. When an early check fails, the later ones never run. Two checks are also weaker than they look. The descriptor check passes if the handler is called at any time, even before the entry moves, and the object path check accepts any path that merely ends in the right text. Each of the three behaviours should be tested separately, and those two checks should fail when the behaviour breaks. No existing check may be lost.

The lookup, the descriptor and the observer site share one method today only because they all need the same "Lab" dictionary. xunit stops a method at its first failed assertion. If the lookup with an unknown key starts returning something other than null, the descriptor and observer checks below it are never reached. The report then names a lookup test, and whoever reads it learns nothing about the other two behaviours. I want one fact per behaviour, so that a failure says which one broke and the rest still report.

The more serious weakness is the handler count. `changes` starts at 0, `FindResource` receives a handler that increments it, "Other" is created in the same dictionary, the entry is moved, and only then does `Assert.True(changes > 0)` run. Nothing there ties the call to the move. A handler called once while the descriptor is being set up, or when "Other" appears in "Lab", satisfies the assertion just as well. The comment above says that changing `entry.Value` must call the handler, but the assertion does not prove it.

Take a descriptor that calls its handler once inside `FindResource` and never again. Under the present lines `changes` is 1 at the end, 1 > 0 holds, and the check passes although no notification came from the move. If I read the counter just before the assignment, `before` is 1, `changes` is still 1 afterwards, and 1 > 1 fails as it should. With a descriptor that is silent at first and calls once on the move, the values are 0 and 1, and both forms pass.

I compare with the earlier count and do not demand exactly one extra call. The present check allows several calls for one move, and nothing in these lines promises a single one. Asserting `before + 1` would add a rule that the implementation may have good reason not to follow. Reading the counter after "Other" is created, not directly after `FindResource`, matters too, because a new child in the dictionary could plausibly cause a call of its own.

The descriptor check also never looks at where the descriptor starts. It only asks for the value after the move, so it shows arrival but not following. I assert that `descriptor.Value` is the flag first. The entry holds the flag's `ObjectID` at that point, so this is the same target the lookup test expects for such an entry. The two value checks together then describe a move from one resource to another.

The path check has a similar looseness. `Assert.EndsWith` with "A", the separator and "B" is content with anything in front. If `ObjectPath.ToString` dropped the root's part and gave only "A", separator, "B", the check would still pass, although its comment says the path begins with the root's part. It would also accept a parent whose name only ends in "A". Comparing the path of `b` with the path of `a` plus the separator and "B" closes part of that: if `a` gives a root part followed by "A", then `b` has to carry the same prefix. I keep the `EndsWith` line beside it, because the new comparison alone would not notice if "A" were missing from both paths.

Splitting the method means the "Lab" setup is needed three times. Getting the tool from the repository and creating the dictionary under its configuration always go together, so they belong in one small static method that takes the application and returns the dictionary. I considered a shared fixture that keeps one database open for all the tests, but then entries written by one test would be present in the next, and the results could depend on order. A `TestDatabase` per fact costs some setup time and keeps each one independent.

The flag and the entry are different. Only two of the facts need them, and the key and target are exactly what those facts are about. I leave those lines written out in each fact, so the reader sees which key maps to which object without looking elsewhere. The descriptor fact does not need the flag to be true, since it compares only object ids, so it does not set the value.

One thing still has to be checked when the facts run. The descriptor now works on an application where no `GetResource` call came first. That should make no difference, and if it does, the old order was probably hiding a real dependency. The observer fact keeps its assertion as it is and only gets its own "Lab", with no entries in it, which is enough because it observes a fresh key anyway.

@@ -14,14 +14,20 @@
     {
         static readonly ObjectID ToolVelnenex = new ObjectID("bbea4aef-7e5b-4c7d-bf37-56f482e2fcfb");
 
+        // Creates the dictionary "Lab" in the configuration of a tool of the user.
+        static Dictionary CreateLab(Application app)
+        {
+            Tool tool = app._Repository.TryGet<Tool>(ToolVelnenex);
+            return tool._Configuration._Create<Dictionary>(Standard.DictionaryClassID, "Lab");
+        }
+
         [Fact]
         public void Resource_manager_finds_a_value_saved_under_a_tool_of_the_user()
         {
             using (var db = new TestDatabase())
             {
                 Application app = db.Open();
-                Tool tool = app._Repository.TryGet<Tool>(ToolVelnenex);
-                Dictionary lab = tool._Configuration._Create<Dictionary>(Standard.DictionaryClassID, "Lab");
+                Dictionary lab = CreateLab(app);
                 BoolValue flag = lab._Create<BoolValue>(BoolValue._ClassID, "Flag");
                 flag.Value = true;
                 ObjectID key = ObjectID.New();
@@ -36,16 +42,44 @@
                 Assert.Equal(flag.ObjectID, found?.ObjectID);
                 // A key that no entry holds gives null rather than an exception.
                 Assert.Null(app.ResourceManager.GetResource<BoolValue>(new[] { "Lab" }, ObjectID.New()));
+            }
+        }
+
+        [Fact]
+        public void Descriptor_follows_a_key_value_to_another_resource()
+        {
+            using (var db = new TestDatabase())
+            {
+                Application app = db.Open();
+                Dictionary lab = CreateLab(app);
+                BoolValue flag = lab._Create<BoolValue>(BoolValue._ClassID, "Flag");
+                ObjectID key = ObjectID.New();
+                KeyValue entry = lab._Create<KeyValue>(KeyValue._ClassID, "Flag key");
+                entry.Key = key;
+                entry.Value = flag.ObjectID;
 
                 // a descriptor follows the key value to another resource and tells its handler
                 int changes = 0;
                 // The handler only counts calls; changing entry.Value must call it before the
                 // assertion runs, and the descriptor's Value then returns the new target.
                 var descriptor = app.ResourceManager.FindResource<BoolValue>(d => changes++, new[] { "Lab" }, key);
+                // It starts at the flag, so the check after the change shows a real move.
+                Assert.Equal(flag.ObjectID, descriptor.Value?.ObjectID);
                 BoolValue other = lab._Create<BoolValue>(BoolValue._ClassID, "Other");
+                // Calls made before the entry changes must not satisfy the check.
+                int before = changes;
                 entry.Value = other.ObjectID;
-                Assert.True(changes > 0);
+                Assert.True(changes > before);
                 Assert.Equal(other.ObjectID, descriptor.Value?.ObjectID);
+            }
+        }
+
+        [Fact]
+        public void First_observer_of_a_key_gives_its_target_the_parent()
+        {
+            using (var db = new TestDatabase())
+            {
+                Dictionary lab = CreateLab(db.Open());
 
                 // the first observer of a key hangs its target below the parent it passes
                 var parent = new ObserverTarget();
@@ -70,6 +104,8 @@
                 // EndsWith is used because the path begins with the root's part; the separator
                 // comes from ObjectPath instead of being written out.
                 Assert.EndsWith("A" + ObjectPath.DefaultSeparator + "B", ObjectPath.ToString(b));
+                // The part before the last separator must be the whole path of the parent.
+                Assert.Equal(ObjectPath.ToString(a) + ObjectPath.DefaultSeparator + "B", ObjectPath.ToString(b));
             }
         }
     }
